The character shop breaks on character numbers outside the roster. This can come from a saved selection after the character list shrinks, or from a miswired button. Opening the shop then throws part-way through Start, so the coin balance and the back button are never set up. Out-of-range numbers should be handled safely: a bad saved choice falls back to the first character, and a bad click does nothing.

Start passes GameData.sharedInstance.selectedCharacter straight into Select, and Select trusts whatever it gets. It stores the number in selectCharacterNum and runs ChooseCharacterModelAndIcon. Then it indexes charactersAvailability and, for locked characters, charactersPrices. The only guard today is a comment saying numCharacter must lie within those arrays. Nothing checks it. The saved selection is probably persisted data, so it can outlive a roster that has since lost characters. Select is also a public button target taking an int from the inspector, so a typo there reaches the same indexing.

Take a saved selectedCharacter of 5 with four entries in charactersPrices and four models. ChooseCharacterModelAndIcon hides every model, because no i equals 5. The availability lookup then throws, and Start stops before coinsText.text is written and before AndroidBackButtonHandler is given OnClickHome. The player sees an empty stage and the back button does not work. With the change, Start sees that 5 is outside the roster and selects character 0. Model 0 shows, the price or owned state follows from GameData as usual, and the rest of Start runs. Now take a button wired to Select(-1). Today it plays the button sound, sets selectCharacterNum to -1 and throws, so a later BuyCharacter would index charactersPrices with -1. With the change the call is ignored: no sound, and selectCharacterNum keeps the last valid index, so SelectCharacter and BuyCharacter still act on the character shown.

I check the index against the bounds this class owns, charactersPrices.Length and charactersModels.characters.Length, plus a lower bound of zero. Both are arrays, and charactersModels.characters is used with .Length here already. I don't test against charactersAvailability because I'm not sure of its collection type, and I don't want to guess at its API. It is expected to match the roster, and the comment in Select will say so instead of the old "must lie within" wording. Clamping a bad click to the nearest valid character looked tempting, but it would show a character the player never picked. Ignoring the click is the honest outcome.

The guard sits at the very top of Select, before the shopJustOpened handling. A rejected call then neither plays a sound nor uses up the silent first selection. For that reason Start has to fix its own input before calling Select. Otherwise a bad saved value would leave the shop with no character shown at all. Start does not rewrite the saved selection in GameData. It only changes what is displayed, and the player can still commit with SelectCharacter. Valid calls, such as selecting character 2, behave exactly as before.

A test should pin down three things. First, opening the shop with a saved selection equal to the roster length shows model 0 and sets the coin text. Second, Select with -1 or the roster length leaves the active model and selectCharacterNum unchanged. Third, Select with 2 still picks the right action button.

@@ -64,14 +64,29 @@
 	bool shopJustOpened = true;
 
 	void Start () {
-		Select(GameData.sharedInstance.selectedCharacter);
+		int savedCharacter = (int)GameData.sharedInstance.selectedCharacter;
+		// A saved choice outside the current roster falls back to the first character.
+		if (!IsValidCharacter (savedCharacter)) {
+			savedCharacter = 0;
+		}
+		Select(savedCharacter);
 		coinsText.text = GameData.sharedInstance.coinsAmount.ToString ();
 
 		AndroidBackButtonHandler.Instance.SetCurrentGameObject(gameObject);
 		AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("OnClickHome", true, false);
 	}
 
+	bool IsValidCharacter (int numCharacter) {
+		return numCharacter >= 0
+			&& numCharacter < charactersPrices.Length
+			&& numCharacter < charactersModels.characters.Length;
+	}
+
 	public void Select (int numCharacter){
+		// Numbers outside the roster are ignored, so the last valid choice stays in place.
+		if (!IsValidCharacter (numCharacter)) {
+			return;
+		}
         
 
         if (shopJustOpened)
@@ -85,8 +100,8 @@
 
 		ChooseCharacterModelAndIcon (numCharacter);
 
-		// numCharacter must lie within charactersAvailability, charactersPrices and the icon
-		// arrays.
+		// numCharacter is within charactersPrices and the models here; charactersAvailability
+		// and the icon arrays are expected to match them.
 		if (GameData.sharedInstance.charactersAvailability [numCharacter]) {
 
 			if ((int)GameData.sharedInstance.selectedCharacter == numCharacter) {
